The date filter only checks the range in the browser. A postback that skips that script, such as toggling the XIRR box, can send a "from" date later than the "to" date. The ledger then runs an impossible query and silently shows nothing. Refuse such a range on the server and tell the user why, for both the grid and the PDF export.

Today btnGoData_Click converts both pickers and blanks the dates only in folio mode, when Table12 is hidden. It then always calls FolioLedger.GetReportDataTable. btnPDF_Click follows the same date rules and always calls ExportReport. The only check that the range is sensible is the browser's ValidateDate, hooked to btnGoData alone. Two paths skip it. chkCalCulateXIRR_CheckedChanged calls btnGoData_Click directly, and it probably posts back on its own. btnPDF has no such script at all. For example, take a from date of 15 March and a to date of 1 March. Today the query runs with those two strings and most likely returns no rows. The user gets an empty grid or PDF with no explanation, and lblError, which the page already declares, stays unused.

I want the same rule enforced on the server in both handlers. The test compares the two picker values as DateTime, the same way the code already converts them. It applies only while Table12 is visible, because in folio mode the dates are blanked and not used. When the range is reversed, the handler sets lblError and returns before querying or exporting. In the example above, the new code shows "From Date cannot be later than To Date." and makes no database call. A range of 1 March to 15 March clears lblError and behaves exactly as before.

I considered rebinding the grid to null on error. However, the layout handler calls FromKey on many columns and would probably fail on a band with no columns. Instead I leave the grid as it was from the last valid request, with the message beside it. The first request can never trip the check, because Page_Load sets the range to a month ago through now.

There are a few edge cases. A cleared to-picker converts to DateTime.MinValue, so any real from date counts as later and is refused. A cleared from-picker converts to MinValue and still passes, as it does today. Equal dates pass because the comparison is strict. Tests should cover a reversed range, an equal range, folio mode with a reversed range (the query still runs), and a PDF request with a reversed range (nothing is exported).

@@ -344,6 +344,14 @@
 				fromDate = "";
 				toDate = "";
 			}
+			lblError.Text = "";
+			// ValidateDate runs only for btnGoData in the browser, so a reversed range is also
+			// refused here; the grid keeps its last result and the query is not run.
+			if(Table12.Visible && Convert.ToDateTime(tranFromDate.Value) > Convert.ToDateTime(tranToDate.Value))
+			{
+				lblError.Text = "From Date cannot be later than To Date.";
+				return;
+			}
 			FolioLedger folioLedger = new FolioLedger();
 			// The query takes the database name, the group ID as a string, both dates, folio and
 			// the XIRR flag.
@@ -612,6 +620,13 @@
 				fromDate = "";
 				toDate = "";
 			}
+			lblError.Text = "";
+			// The PDF button has no client-side date check, so a reversed range stops the export.
+			if(Table12.Visible && Convert.ToDateTime(tranFromDate.Value) > Convert.ToDateTime(tranToDate.Value))
+			{
+				lblError.Text = "From Date cannot be later than To Date.";
+				return;
+			}
 			PDFExport pdfExport = new PDFExport();
 			pdfExport.FromDate = fromDate;
 			pdfExport.ToDate = toDate;
